When the code suggestion list is open, Escape acts as if the dialog itself were cancelled. If a suggestion is highlighted, Escape also copies it into the code box before the close is attempted. Escape should instead dismiss an open suggestion list, leave the typed code as it is and return to the code box. When no list is open, Escape should close the dialog as it does today.

Today the form's KeyUp handler runs with KeyPreview on, so it sees every key wherever focus is. Escape always calls this.Close(), and the only thing that can stop that is the unsaved-input prompt in the Closing handler. The suggestion list makes this worse. Listbox__num_KeyPress reacts to any character. For Escape on any item other than the status line, it copies SelectedItem into Textbox_ba_num, moves focus to the bank name and hides the list. Only after that does the form's KeyUp close the dialog.

Take an example. The user types "KB", the list shows the status line and "KB008", and they arrow down onto "KB008". Pressing Escape now replaces "KB" with "KB008", hides the list and then starts closing the form. Because typing set form_exit to false, the user gets the discard warning. That is a surprising result for a key that usually means "never mind this popup". With the new behaviour the same keystroke leaves the code box at "KB", hides the list and puts focus back in the code box, and the dialog stays open. A second Escape, with no list showing, closes the form just as it does now.

The ordering of keyboard events decides where the logic goes. KeyPress fires before KeyUp. If the list's KeyPress hid the list on Escape, the form's KeyUp would then find it hidden and close the dialog anyway. So the list's KeyPress only ignores Escape: it marks it handled and returns before anything is copied. The decision stays in INPUTBANK_KeyUp, which checks Listbox__num.Visible. If the list is showing, it hides the list and focuses Textbox_ba_num. Otherwise it calls Close as before. I could have added a form KeyDown handler instead, but the Escape handling already lives in KeyUp next to F1 and the Ctrl shortcuts, so one extra branch there is the smaller and more readable change.

Edge cases: Escape pressed in the code box itself while the list is open now also just closes the list. The code box's KeyPress still sets form_exit to false for that character, but the user has already typed there, so the flag is unchanged in practice. Textbox_ba_num_Leave hides the list when focus leaves the code box for any control other than the list, and update_fill and clear hide it as well, but nothing hides it when focus moves from the list itself to another control. So Escape from the other fields keeps closing the dialog, unless focus reached them straight from the list and left it showing. The Ctrl+S and Ctrl+N branches after the Escape check are untouched. I also update the summaries of both handlers so they describe the new Escape behaviour.

A test should type a code that produces suggestions, select a real suggestion and send Escape. It should then assert that the code box text is unchanged, the list is hidden and the form is not closed. A second Escape should close the form. Enter or another key on a suggestion should still copy it into the code box as before.

@@ -452,12 +452,20 @@
 
         /// <summary>
         /// Item 0 is always the status line, so any key on it sends focus back to the code box. Any
-        /// other selection is copied into the code box before moving on to the bank name.
+        /// other selection is copied into the code box before moving on to the bank name. Escape
+        /// copies nothing here; the form's KeyUp handler then closes the list instead of the form.
         /// </summary>
         private void Listbox__num_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             try
             {
+                // Escape (character 27) must not pick the highlighted suggestion.
+                if (e.KeyChar == (char)27)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 if (Listbox__num.SelectedIndex != 0)
                 {
                     Textbox_ba_num.Text = Listbox__num.SelectedItem.ToString();
@@ -640,7 +648,8 @@
 
         #region 기타 이벤트 모음
         /// <summary>
-        /// KeyPreview is on, so these shortcuts work whichever control has focus.
+        /// KeyPreview is on, so these shortcuts work whichever control has focus. Escape first
+        /// dismisses an open suggestion list and closes the form only when no list is showing.
         /// </summary>
         private void INPUTBANK_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -652,7 +661,16 @@
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                this.Close();
+                if (Listbox__num.Visible)
+                {
+                    // Only the suggestion list is dismissed; the typed code stays as it is.
+                    Listbox__num.Hide();
+                    Textbox_ba_num.Focus();
+                }
+                else
+                {
+                    this.Close();
+                }
             }
 
             // Ctrl+S and Ctrl+N reuse the button handlers, passing the key event as their
